Select-all mode leaves units behind when it ends. SelectAll takes every visible unit of the followed type into control and stops each one. Switching to another unit or closing the panel switches back to single mode, but those units stay in control. Any that never got a group order stay stopped indefinitely, because single-mode orders only reach the followed unit. Units dropped by a later SelectAll for being off screen stay frozen the same way. Ending the group should release its units and let go of the stop that selecting them imposed. A stop the player ordered for the group should stay in place.

Today SelectAll walks BaseBodyMaker.GetBodys() and handles every unit that is not flagged ignoreMoveCommand. If the unit is visible and carries the followed type's component, SelectAll takes it with SetControl(true) and immediately calls ForceStop(true). Otherwise, if the unit was in control, it calls SetControl(false) and leaves everything else alone. Group orders then go through ControlByType, which only touches units whose isInControl is true. Leaving select-all mode happens in SetFolowObj and Hide, and all either does is set isSelectAll back to false.

That asymmetry is the bug. Nothing ever hands the group back. Take a followed tank A with tanks B and C on screen. The player presses SelectAll, so A, B and C are in control and force-stopped. The player then taps an infantry unit. SetFolowObj runs, isSelectAll becomes false, and A, B and C stay in control with their stop still applied. MoveForward, MoveBack and StopMove in single mode only call into followBaseBody, so no later order reaches B or C. They sit there until the player follows one of them again or runs a SelectAll of another type. Even that second path only calls SetControl(false) and never lifts the stop. The same happens when a member of the group scrolls off screen and a repeated SelectAll drops it: it is released but still frozen.

The stop is not always something to undo, though. If the group got MoveForward or MoveBack, ControlByType already called ForceStop(false), so there is nothing to lift. If it got StopMove, ControlByType called ForceStop(true) on purpose, and releasing the group must not start those units moving. The panel therefore has to remember which units are stopped only because SelectAll took them, and forget a unit as soon as a group order reaches it.

I keep a List<BaseBody> of units stopped by selection. That needs System.Collections.Generic added next to UnityEngine. SelectAll adds a unit right after its SetControl(true) and ForceStop(true), guarded with Contains so a unit never appears twice. In ControlByType, every in-control unit that receives an order is removed from the list before the direction or stop is applied. So for dir 0, 1 or -1 alike, the unit's state now belongs to the player's order.

Releasing a unit becomes one small private method. It calls SetControl(false) and then ForceStop(false) only when the unit comes out of the list, using the bool that List.Remove returns. SelectAll's drop branch calls it instead of bare SetControl(false). An off-screen or other-type unit that the selection froze is then let go. A unit the player deliberately stopped as a group keeps its stop.

Ending the group becomes a second private method. It returns at once when isSelectAll is false, so SetFolowObj in single mode does no extra work. It also avoids touching control that something outside this panel might have set while no group existed. Otherwise it clears isSelectAll and walks GetBodys(). It skips null entries and units with ignoreMoveCommand, the same filter SelectAll and ControlByType use, and releases every unit still in control. Finally it clears the list so that entries for destroyed units do not linger. SetFolowObj and Hide call it in place of their plain isSelectAll = false, so the assignment they had still happens, only inside the new method.

Another option is to keep a list of every unit taken into control and release just those, rather than everything in control. But SelectAll already treats isInControl as meaning the current selection, since it releases any in-control unit that does not match. Walking GetBodys() follows that existing convention and needs only one list. Another option is to lift the stop on every released unit unconditionally. That would undo a group StopMove the moment the player switches units, so I reject it.

Hide is also reached from Update when the followed object is missing or destroyed. The group is then released at the same moment the panel disappears, which is what should happen when its anchor unit dies. Update stops running once the panel is deactivated, so the release does not repeat. The followed unit itself is usually part of the group, because it is visible and of its own type. It is released like the others, which is harmless because single-mode orders go through followBaseBody and never look at isInControl.

There is one limit. This class only ever calls ForceStop and never reads a unit's stop state. Suppose a unit was already stopped by a single-mode StopMove before SelectAll took it. Releasing it without a group order in between lifts that earlier stop too. I accept this because the selection's own ForceStop(true) had already made the two states indistinguishable. The comments need updating as well. The header's description of SetFolowObj and Hide should say the group is handed back. SelectAll's summary should mention that a dropped unit still held by the selection stop moves again. The new list and both methods get summaries in the file's style.

With the change, the example plays out differently. After SelectAll and a tap on the infantry unit, A, B and C are in the list. The release walk finds each of them in control, calls SetControl(false), removes it from the list and calls ForceStop(false), so all three go back to their own behaviour. If the player pressed MoveForward first, ControlByType removed all three from the list. The release then only calls SetControl(false), and the tanks keep advancing without another ForceStop call. If the player pressed StopMove first, the list is empty as well, and the tanks stay stopped.

A test should check several things. A SelectAll followed by SetFolowObj leaves no unit with isInControl set and calls ForceStop(false) on each unit SelectAll stopped. A group StopMove followed by Hide leaves those units stopped. A repeated SelectAll that drops an off-screen member lifts that member's selection stop. SetFolowObj in single mode changes no unit's control at all. Units flagged ignoreMoveCommand should be untouched by every path.

@@ -1,9 +1,11 @@
 /*
  * Keeps a unit command panel on a followed unit and forwards move, retreat and stop orders. Orders
  * go to the followed unit alone until SelectAll is used; after that they go to every controlled
- * unit carrying the followed unit's component type, and the next SetFolowObj or Hide returns to
- * single mode.
+ * unit carrying the followed unit's component type. The next SetFolowObj or Hide returns to single
+ * mode and hands the group back: every controlled unit is released, and units still held by the
+ * stop that SelectAll put on them, with no group order since, are set moving again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlPanel : MonoBehaviour {
@@ -16,6 +18,11 @@
     /// </summary>
     string _typeName;
     bool isSelectAll = false;
+    /// <summary>
+    /// Units stopped by SelectAll when taken into the group that have had no group order since;
+    /// their stop is lifted again when they are released.
+    /// </summary>
+    List<BaseBody> stoppedBySelect = new List<BaseBody>();
 
     public void SetFolowObj(Transform obj) {
         followObj = obj;
@@ -23,14 +30,14 @@
         gameObject.SetActiveRecursively(true);
         followBaseBody = obj.GetComponent<BaseBody>();
         _typeName = followBaseBody.GetType().ToString();
-        isSelectAll = false;
+        ReleaseSelection();
     }
 
     public void Hide() {
         transform.position = new Vector3(0, -1000, 0);
         followObj = null;
         gameObject.SetActiveRecursively(false);
-        isSelectAll = false;
+        ReleaseSelection();
     }
 
     void Update() {
@@ -92,8 +99,8 @@
 
     /// <summary>
     /// Takes control of every on-screen unit of the followed type, stopping each one newly taken,
-    /// and releases units that are off screen or of another type; units flagged ignoreMoveCommand
-    /// are left unchanged.
+    /// and releases units that are off screen or of another type; a released unit still held by the
+    /// stop placed here is set moving again. Units flagged ignoreMoveCommand are left unchanged.
     /// </summary>
     public void SelectAll() {
         isSelectAll = true;
@@ -107,17 +114,53 @@
                 BaseBody controlBody = (BaseBody)baseBodyArray[i].gameObject.GetComponent(_typeName);
                 if (!InGameHelper.IsVisiable(baseBodyArray[i].transform.position) || controlBody == null) {
                     if (baseBodyArray[i].isInControl) {
-                        baseBodyArray[i].SetControl(false);
+                        ReleaseBody(baseBodyArray[i]);
                     }
                 }
                 else {
                     if (!controlBody.isInControl) {
                         controlBody.SetControl(true);
                         controlBody.ForceStop(true);
+                        if (!stoppedBySelect.Contains(controlBody)) {
+                            stoppedBySelect.Add(controlBody);
+                        }
                     }
                 }
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Leaves select-all mode and hands back every controlled unit; does nothing in single mode.
+    /// </summary>
+    void ReleaseSelection() {
+        if (!isSelectAll) {
+            return;
+        }
+        isSelectAll = false;
+        BaseBody[] baseBodyArray = BaseBodyMaker.GetBodys();
+        for (int i = 0; i < baseBodyArray.Length; i++) {
+            if (baseBodyArray[i] != null) {
+                if (baseBodyArray[i].ignoreMoveCommand) {
+                    continue;
+                }
+                if (baseBodyArray[i].isInControl) {
+                    ReleaseBody(baseBodyArray[i]);
+                }
+            }
+        }
+        stoppedBySelect.Clear();
+    }
+
+    /// <summary>
+    /// Takes body out of control and, if it is still held by the stop SelectAll put on it, lets it
+    /// move again.
+    /// </summary>
+    void ReleaseBody(BaseBody body) {
+        body.SetControl(false);
+        if (stoppedBySelect.Remove(body)) {
+            body.ForceStop(false);
         }
     }
 
@@ -136,6 +179,7 @@
                 if (controlBody == null)
                     continue;
                 if (controlBody.isInControl) {
+                    stoppedBySelect.Remove(controlBody);
                     if (dir == 0) {
                         controlBody.ForceStop(true);
                     }
